If an ID above 7FF is typed while "extended" is checked and the box is then unchecked, the ID stays as it is. A standard frame can then be sent with an ID that does not fit in 11 bits. Typing already limits the ID for the current frame type. Switching from extended to standard should apply the same limit at once, so the ID on screen is always valid for the frame type sent.

Today the ID limit lives only in tbox_send_id_TextChanged. After the hex check passes, it reads check_isExtended.IsChecked. With the box checked it caps the value at 0x1FFFFFFF and writes "1FFFFFFF". Otherwise it caps at 0x7FF and writes "7FF". That logic runs only when the ID text changes, so toggling the checkbox does nothing to an ID that is already there. Take ID "1FFFFFFF" with extended checked, then uncheck extended. The text still reads "1FFFFFFF", and the send path builds the CANMessage from it with IsExtended false. The user gets a standard frame whose ID cannot fit the 11-bit field. Checking extended is harmless, because the limit only goes up. Unchecking is the only transition that needs work.

The plan is to move the clamping body out of the TextChanged handler into a private helper that takes the TextBox, LimitIdToFrameType. The TextChanged handler then calls the helper where the inline code used to be, so typing behaves exactly as before. A new handler for the checkbox's Unchecked event calls the same helper on tbox_send_id. I considered calling tbox_send_id_TextChanged directly with a null event argument, since it never reads e. That would also run the regex and the error box for nothing, and it relies on an unused parameter. A named helper keeps both paths on the same limits without that coupling. I subscribe in the constructor after InitializeComponent. That way the behaviour does not depend on markup that may or may not already wire the checkbox. Only Unchecked is subscribed, because Checked never needs a correction.

For edge cases: an empty ID is skipped in the new handler, matching the empty-text guard in TextChanged. GetIDToByte is probably fed only valid hex there, because any non-hex text has already been cleared by the TextChanged path. When the helper writes "7FF", TextChanged fires again, passes the hex check and finds 0x7FF not above the maximum, so there is no loop. During a send, ControlIsEnabled disables check_isExtended. The limit therefore cannot change under a running send, and the argument captured at send time stays consistent.

Examples after the change: "1FFFFFFF" with extended checked becomes "7FF" as soon as extended is unchecked, where today it stays "1FFFFFFF". "123" stays "123" in both cases, because 0x123 is below 0x7FF. "800" becomes "7FF" on unchecking, just as typing "800" into a standard-frame ID already does today. Re-checking extended leaves "7FF" untouched.

A test should toggle check_isExtended off with an ID above 7FF and assert that the text becomes "7FF". With an ID at or below 7FF it should assert the text is unchanged. It should also assert that unchecking with an empty ID leaves it empty and shows no message box. Callers such as the main window only use SetPortList, ButtonEvent, IsSendFinish, ButtonEventArgs and MessageButtonType, which are untouched.

@@ -94,6 +94,10 @@
             // Starts idle, ready to send.
             State = MessageButtonType.Stop;
             this.DataContext = this;
+
+            // Switching back to a standard frame lowers the ID limit, so the current ID is
+            // checked again against the 11-bit maximum.
+            check_isExtended.Unchecked += check_isExtended_Unchecked;
         }
 
         public void SetPortList(List<Port> list)
@@ -295,27 +299,39 @@
                 }
                 else
                 {
-                    uint maxVal, val;
-                    // Extended IDs are limited to 29 bits and standard IDs to 11 bits. A larger
-                    // value is replaced by the maximum rather than cleared.
-                    if (check_isExtended.IsChecked.Value)
-                    {
-                        maxVal = 0x1FFFFFFF;                        
-                        byte[] arr = RS232Converter.GetIDToByte(tbox.Text);
-                        val = BitConverter.ToUInt32(arr, 0);
-                        if (val > maxVal)
-                            tbox.Text = "1FFFFFFF";
-
-                    }
-                    else
-                    {
-                        maxVal = 0x7FF;
-                        byte[] arr = RS232Converter.GetIDToByte(tbox.Text);
-                        val = BitConverter.ToUInt32(arr, 0);
-                        if (val > maxVal)
-                            tbox.Text = "7FF";
-                    }
-                }
+                    LimitIdToFrameType(tbox);
+                }
+            }
+        }
+
+        private void check_isExtended_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // An empty ID has nothing to limit, matching the guard in tbox_send_id_TextChanged.
+            if (tbox_send_id.Text != string.Empty)
+                LimitIdToFrameType(tbox_send_id);
+        }
+
+        private void LimitIdToFrameType(TextBox tbox)
+        {
+            uint maxVal, val;
+            // Extended IDs are limited to 29 bits and standard IDs to 11 bits. A larger
+            // value is replaced by the maximum rather than cleared.
+            if (check_isExtended.IsChecked.Value)
+            {
+                maxVal = 0x1FFFFFFF;
+                byte[] arr = RS232Converter.GetIDToByte(tbox.Text);
+                val = BitConverter.ToUInt32(arr, 0);
+                if (val > maxVal)
+                    tbox.Text = "1FFFFFFF";
+
+            }
+            else
+            {
+                maxVal = 0x7FF;
+                byte[] arr = RS232Converter.GetIDToByte(tbox.Text);
+                val = BitConverter.ToUInt32(arr, 0);
+                if (val > maxVal)
+                    tbox.Text = "7FF";
             }
         }
 
